Emails that are still waiting for a better match can vanish from delayed processing. Once the log holds more entries than the display limit, the oldest are dropped from memory whether or not a profile still waits for them. The delayed lookup then no longer returns them, and fetching one by id reports that it does not exist, although its row is still stored. Pending emails should stay reachable by id and by profile until they are settled or removed, and the startup reconciliation of duplicates should cover them too. The list of displayed entries must stay within its limit.

The display limit currently does two jobs. RestrictCacheSize exists to keep the in-memory log near MaxNumberOfLogEntriesDisplayed, but the same dictionary is also the only place the pending lookups search. Its final loop calls _cache.Remove(id) for every selected id and never asks whether a profile still waits for that entry. A setting about how many lines to show therefore also decides which postponed emails can still be found.

The loss is visible in two readers. GetDelayedProcessingEmailInfoIdsForProfileId walks _cache only, and its own comment says evicted pending entries are not returned. TryGetEmailInfo checks _cache.ContainsKey and otherwise leaves emailInfo null, so it answers false for an entry whose row is still in the database. Neither raises an error, so a postponed email simply goes quiet.

The selection makes this worse, because it favours the oldest ProcessedDate. An email postponed a while ago and still waiting is exactly the kind that falls out first. Take the limit of 500 and 520 cached entries from the method's own example, and suppose id 17 is among the 20 oldest and waits for profile 3. Under the present lines 17 is removed, asking for profile 3 yields a list without 17, and TryGetEmailInfo(17, ...) returns false.

The simplest cure would be to exempt pending entries from eviction and leave them in _cache. I decide against it because _cache is also what gets enumerated for display, probably by the logbook, so a backlog of postponed emails would push that list past its limit. The task asks for the limit to hold, so the two purposes need separate storage.

Another route is to read the database whenever the cache misses. The calls on _db that I know of offer GetAll but no read of a single row, so each miss by id would mean going through the table's rows, and the profile lookup would have to deserialize all of them on every call. It would also hand out a fresh object each time, whereas callers today receive the shared instance and store it back after changing it.

So I keep a second dictionary, _parkedPending, for entries that leave _cache while still waiting. RestrictCacheSize selects the same ids as before, but when it takes an entry out it parks it if it has processed items and at least one pending profile. With the same numbers, 17 moves across, _cache ends at 500, the profile 3 list includes 17, and TryGetEmailInfo(17, ...) returns true with the same object as before.

Entries without processed items are still dropped outright. RestrictCacheSize already treats them as not worth holding, and parking them would create a state in which an entry is reachable until the next start and then possibly gone. I would rather leave that rule as it is than widen it in passing.

The important invariant is that an id never sits in both dictionaries. If a parked entry is settled and stored again while the old reference stays parked, the profile lookup could report a stale pending state or the same id twice. Both writers, PersistImported and AddOrUpdate, therefore go through one small helper, StoreInMemory, which writes the cache and clears the parked slot. A settled entry that comes back this way is then an ordinary cached entry and can be evicted for good later.

Removal has to cover both places as well. PostponementCanceler fetches an entry with TryGetEmailInfo and then uses AddOrUpdate or Remove, so it will now succeed for emails it could not find before, which is the point. If Remove cleared only _cache, a cancelled email would stay parked and keep being offered to the delayed lookup after its row was deleted. ClearDatabase has the same need, and so does the load in ReadDb, which must start with both dictionaries empty.

The duplicate reconciliation needs attention because making old entries reachable also makes old conflicts reachable. Suppose entry 40 waits for profiles 2 and 3, entry 90 carries the same message id and waits for 1 and 2, and 40 has been evicted. Today the grouping reads _cache.Values, so 40 is never compared, and that does little harm since nobody can find it. With parking alone, profile 2 would be offered both 40 and 90.

For that reason the grouping runs over both dictionaries. Entry 40 then loses profile 2 along with its Postponed items for that profile, keeps profile 3 and stays parked, and the reduced form is written to the database. If its pending list ends up empty, it leaves _parkedPending, since nothing waits for it any more. That removal is safe inside the loop because the groups are already materialized by ToList.

Order and locking stay simple. GetInMemoryEntries yields cached entries first and parked ones after, so the ids a caller gets today keep their relative order and the extra ones follow. The concatenation is lazy, so it has to be consumed while _thisLock is held, which is true in both places that use it. I state that requirement on the lock's own comment and on the helper.

The cost is memory: parked entries are full objects and no limit applies to them. Their number is bounded by how many emails are really pending, which is probably small beside the log itself. Capping them would bring back the silent loss at a different number, so I accept the growth. The condition that decides whether something is pending goes into one helper shared by eviction and reconciliation, so the two cannot drift apart.

A test should set a low limit, store more entries than that with the oldest one pending, trigger a trim, and check that the displayed enumeration holds the limit while the id and profile lookups still find the old entry. It should then store that entry again with no pending profiles and expect the profile lookup to omit it, and separately remove a parked entry and expect both lookups to miss. A last case should load an evicted duplicate beside a newer one and expect the shared profile to remain only on the newer.

@@ -37,12 +37,22 @@
         private const string cDbFileName = "EmailInfos.db";
 
         /// <summary>
-        /// Guards _cache, _db and _lastAssignedId. PersistImported relies on its caller already
+        /// Guards _cache, _parkedPending, _db and _lastAssignedId. PersistImported,
+        /// RestrictCacheSize, StoreInMemory and GetInMemoryEntries rely on their caller already
         /// holding it.
         /// </summary>
         private readonly object _thisLock = new object();
 
         private Dictionary<int, EmailInfo> _cache = new Dictionary<int, EmailInfo>(); // kept up to date on every Add/Update and Remove
+
+        /// <summary>
+        /// Entries that RestrictCacheSize took out of _cache while at least one profile was still
+        /// waiting for them. They are found by id and by profile, but they are not enumerated for
+        /// display and do not count towards the display limit. An id is never in both
+        /// dictionaries.
+        /// </summary>
+        private readonly Dictionary<int, EmailInfo> _parkedPending = new Dictionary<int, EmailInfo>();
+
         /// <summary>
         /// Null until ReadDb opens it, and null again if ReloadFromDisk fails to reopen it. Calls
         /// written with ?. skip silently in that state.
@@ -80,6 +90,8 @@
                 lock (_thisLock)
                 {
                     _cache.Clear();
+                    // Refilled by the trimming below, from the rows that are still pending.
+                    _parkedPending.Clear();
                     foreach ((int Id, string Json) row in _db.GetAll())
                     {
                         try
@@ -99,8 +111,8 @@
                     RestrictCacheSize();
                 }
 
-                // Runs on the loaded and trimmed cache, so only entries that survived trimming are
-                // reconciled.
+                // Runs after loading and trimming. Pending entries that trimming took out of the
+                // cache are parked, so they are reconciled together with the cached ones.
                 HealDuplicatePendingEntries();
                 // The flag is raised before Update because Update returns immediately while it is
                 // false.
@@ -126,9 +138,10 @@
                 lock (_thisLock)
                 {
                     // Only entries with a message id and at least one pending profile can
-                    // conflict. Entries with an empty message id are never grouped.
-                    var groups = _cache.Values
-                        .Where(i => !string.IsNullOrEmpty(i.MessageId) && i.ProfileIdsForDelayedProcessing != null && i.ProfileIdsForDelayedProcessing.Count > 0)
+                    // conflict. Entries with an empty message id are never grouped. Parked entries
+                    // take part as well, because the delayed processor can still reach them.
+                    var groups = GetInMemoryEntries()
+                        .Where(i => !string.IsNullOrEmpty(i.MessageId) && HasPendingProfiles(i))
                         .GroupBy(i => i.MessageId, StringComparer.Ordinal)
                         .ToList();
                     foreach (var group in groups)
@@ -147,10 +160,13 @@
                             if (overlapping.Count == 0) { continue; }
                             foreach (int p in overlapping) { duplicate.ProfileIdsForDelayedProcessing.Remove(p); }
                             duplicate.ProcessedItems.RemoveAll(p => p.ProcessType == ProcessedItem.ItemProcessType.Postponed && overlapping.Contains(p.ProfileId));
-                            // The cached object is changed in place, so writing it back here keeps
-                            // the database row and the cache in step.
+                            // The object in memory is changed in place, so writing it back here
+                            // keeps the database row in step with it.
                             string json = JsonConvert.SerializeObject(duplicate, Formatting.None, Serializer.JsonSettings);
                             _db?.AddOrUpdate(duplicate.Id, json);
+                            // A parked entry is only kept for its pending profiles. Without any
+                            // left it is dropped, and for a cached entry this is a no-op.
+                            if (!HasPendingProfiles(duplicate)) { _parkedPending.Remove(duplicate.Id); }
                             healed.Add(duplicate);
                         }
                     }
@@ -338,7 +354,7 @@
             // database.
             _db!.AddOrUpdate(emailInfo.Id, json);
             if (emailInfo.Id > _lastAssignedId) { _lastAssignedId = emailInfo.Id; }
-            _cache[emailInfo.Id] = emailInfo;
+            StoreInMemory(emailInfo);
         }
 
         public void AddOrUpdate(EmailInfo emailInfo)
@@ -355,7 +371,7 @@
                 // Raising the counter here means GetNextLocalId never hands out an id that the
                 // caller supplied.
                 if (emailInfo.Id > _lastAssignedId) { _lastAssignedId = emailInfo.Id; }
-                _cache[emailInfo.Id] = emailInfo;
+                StoreInMemory(emailInfo);
             }
         }
 
@@ -363,15 +379,18 @@
         {
             lock (_thisLock)
             {
-                // Removing an id that is not cached is a no-op for the dictionary.
+                // Removing an id that a dictionary does not hold is a no-op. Both are cleared, so
+                // a removed entry is not offered to the delayed processor any more.
                 _cache.Remove(id);
+                _parkedPending.Remove(id);
                 _db?.Delete(id);
             }
         }
 
         /// <summary>
-        /// Looks only in the cache. An entry that RestrictCacheSize evicted or ReadDb skipped
-        /// reports false even though its row is still in the database.
+        /// Looks in the cache and then among the parked pending entries, without reading the
+        /// database. An entry that RestrictCacheSize evicted with nothing pending, or that ReadDb
+        /// skipped, reports false even though its row is still in the database.
         /// </summary>
         public bool TryGetEmailInfo(int id, out EmailInfo? emailInfo)
         {
@@ -381,7 +400,8 @@
             {
                 try
                 {
-                    if (_cache.ContainsKey(id)) { emailInfo = _cache[id]; }
+                    if (_cache.TryGetValue(id, out EmailInfo? cached)) { emailInfo = cached; }
+                    else if (_parkedPending.TryGetValue(id, out EmailInfo? parked)) { emailInfo = parked; }
                 }
                 catch (Exception ex) { ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty)); }
             }
@@ -433,12 +453,12 @@
         // Returns the ids of emails whose processing is still pending for the given profile.
         public List<int> GetDelayedProcessingEmailInfoIdsForProfileId(int profileId)
         {
-            // Only cached entries are searched, so pending entries evicted by RestrictCacheSize
-            // are not returned.
+            // Parked entries are searched as well, so a pending email is still returned after
+            // RestrictCacheSize took it out of the cache. Cached ids come first in the result.
             lock (_thisLock) // used by main processing
             {
                 List<int> ids = new();
-                foreach ((int _, EmailInfo e) in _cache)
+                foreach (EmailInfo e in GetInMemoryEntries())
                 {
                     if (e.ProfileIdsForDelayedProcessing is not null && e.ProfileIdsForDelayedProcessing.Contains(profileId))
                     {
@@ -546,6 +566,7 @@
                     _db.Checkpoint();
                 }
                 _cache.Clear();
+                _parkedPending.Clear();
             }
         }
 
@@ -573,7 +594,9 @@
         /// <summary>
         /// Example: with a limit of 500 and 520 cached entries, the 20 entries whose latest
         /// ProcessedDate is oldest are removed, plus every entry without processed items. Nothing
-        /// is removed while the count is at or below the limit.
+        /// is removed while the count is at or below the limit. Removed entries that have processed
+        /// items and still wait for a profile move to _parkedPending, and all others are only left
+        /// in the database.
         /// </summary>
         private void RestrictCacheSize()
         {
@@ -596,9 +619,40 @@
 
                 foreach (var id in toRemove)
                 {
-                    _cache.Remove(id);
-                }
-            }
+                    if (!_cache.Remove(id, out EmailInfo? evicted)) { continue; }
+                    // The limit is about what is displayed. An email that a profile still waits
+                    // for must stay reachable for the delayed processor.
+                    if (evicted.ProcessedItems.Any() && HasPendingProfiles(evicted))
+                    {
+                        _parkedPending[id] = evicted;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an entry into the cache and takes it out of the parked entries, so a settled email
+        /// is not reported as pending through an older parked reference. Must run under _thisLock.
+        /// </summary>
+        private void StoreInMemory(EmailInfo emailInfo)
+        {
+            _cache[emailInfo.Id] = emailInfo;
+            _parkedPending.Remove(emailInfo.Id);
+        }
+
+        /// <summary>
+        /// Cached entries followed by the parked ones. The sequence is evaluated lazily, so the
+        /// caller must hold _thisLock until it has finished reading it.
+        /// </summary>
+        private IEnumerable<EmailInfo> GetInMemoryEntries()
+        {
+            return _cache.Values.Concat(_parkedPending.Values);
+        }
+
+        // True while at least one profile still waits to process the email.
+        private static bool HasPendingProfiles(EmailInfo emailInfo)
+        {
+            return emailInfo.ProfileIdsForDelayedProcessing is not null && emailInfo.ProfileIdsForDelayedProcessing.Count > 0;
         }
     }
 }
